Cash documents end up without a usable cash register more often than they should. When a user's own default register has been cancelled or is no longer offered, a new document ignores the company default and gets no register from the lookup. A clone is never checked against its own date, so it can carry a register that was cancelled in the meantime. New documents should fall back to the company default. Clones that need a register, but have none or an unusable one, should get a usable register in the original's currency, if one exists. Registers that are still usable must stay as chosen.

The rule for when a register may be used already exists, but only inside the default lookup for new documents. A register has to be offered, and its cancellation date has to be empty or later than the document date. That condition is written out three times in SetPaymentTypeInfo: once for the user's default register and twice for the company's. The clone steps around SpecificClone never consult it.

The first problem is how those branches are nested. The choice between user and company depends on whether DefaultCashRegisterGuid has a value for the user, not on whether the register behind it is usable. Once the user has a default, the company default is out of the picture. If the user's register fails the check, cashRegister stays null and CashRegisterGuid is left at whatever it was.

Take a user default A cancelled on 10 March 2024 and a company default B that is offered and has no cancellation date. For a document dated 10 March, the present lines find the user's GUID, compare 10 March with 10 March using a strict greater-than, get false and end with null. B is never tried. With the new lookup, A is rejected by the same comparison, B comes next in the preference order and is accepted, so the document gets B.

For the same two registers and a document dated 9 March, 10 March is later than 9 March, so A qualifies. The present lines choose A, and so does the new lookup, because the user's register is tried first. I want that boundary to stay exactly where it is, so I carry the comparison over unchanged and keep the example from the old comment beside it.

The second problem is on the clone side. SpecificClone sets DatePayment and DateTax to the clone's date and runs CloneForeignCurrencyProperties, then returns. Nothing at that point asks whether the clone's register is still valid on that date. A clone is typically made later than its original, which is precisely when a register that was fine for the original may have been cancelled.

Suppose an original in a foreign currency is dated 5 February and uses register E1, cancelled on 1 March, while E2 in the same currency is offered and open. If the clone is dated 15 March and leaves the currency step with E1, the present lines return it with E1. Under the new lines E1 fails, because 1 March is not later than 15 March. E2 is taken directly if it is one of the defaults, and otherwise as the first usable register in that currency.

The obvious alternative is to filter inside GetDocumentRelevantCashRegisterList. I decide against it because that method receives only the original document, and the original's date is the wrong one to test. Filtering on it would accept E1, since 1 March is later than 5 February. SpecificClone has the clone in hand, and its code already relies on clone.Date being set by then, so the check belongs there. I say so in a comment on the list method so that nobody adds the filter there later.

I put the new step after CloneForeignCurrencyProperties rather than before it. That method probably settles the register or the currency itself, and a replacement made earlier could be overwritten. Running last means the check looks at the register the clone would really be returned with. The expense factory overrides SpecificClone and calls the base version first, so its own work starts from a clone whose register is already settled; the receipt factory derives from the same base class and shares the default lookup.

For the replacement I reuse GetDocumentRelevantCashRegisterList, because its comment says that foreign-currency documents may use only registers in the same currency. The preference order is the same as for new documents: user default, then company default, each only if it is among those candidates. If neither fits, the first usable candidate is taken. After a replacement I call CloneDocumentCurrency again, since the clone's CurrencyGuid is derived from its register and the two must not drift apart if the discarded register had a different currency.

That last resort is deliberately limited to clones. A new document has no original whose currency could narrow the choice, so picking an arbitrary register for it would be a guess. When neither default qualifies, a new document therefore still keeps the value it had. A clone does have an original that fixes the currency, which makes any usable register in that currency a reasonable proposal.

Some cases must leave the clone alone. A clone that does not report IsCashRegisterRequired is skipped, and one whose register is usable on its date returns before any candidates are gathered, so a valid choice is never swapped for a default. If no candidate is usable, the register stays as it is. I do not turn that into a failure, because cloning succeeds there today and the user can still correct the register by hand. A clone that needs a register but has none is treated like one with an unusable register and gets a proposal.

Null handling needs some care. The explicit exception for a missing App.Session.CashRegisters stays where it is for new documents, and only its comment changes to match the new lookup. In the clone step a missing list simply skips the replacement, so this step does not introduce a new way to fail. The company is checked when the preference list is built, because SpecificClone has no company check of its own in these lines. A user without a default, or a session without user info, contributes nothing to the list, which leaves the company default first just as it is now.

In terms of structure, the rule moves into one method that takes the register and the document, so new documents and clones cannot disagree about what usable means. The order of defaults lives in a second small method, and the lookup walks that order over whatever registers it is given: all session registers for a new document, only the matching ones for a clone. The file's opening comment has to mention both the fallback and the clone check, or it would describe only half of the behaviour.

A test for new documents should pin the user default winning while usable, the company default taking over when the user's is cancelled on the document date or not offered, and the GUID staying put when both fail. For clones it should pin that a usable register is kept even when it is no default, that a cancelled one is replaced by a register of the original's currency, that a default in another currency is not picked, and that the old register remains when nothing usable exists. The equal-date case deserves its own assertion in both groups.

@@ -1,11 +1,13 @@
 /*
  * Shared base for cash transaction factories. New documents get their text from the subclass and
- * the payment type "cash". A default cash register is chosen from the session, and the accounting,
+ * the payment type "cash". A default cash register is chosen from the session: the user's default
+ * first, then the company's, skipping a register not usable on the document date. The accounting,
  * payment and tax dates all equal the document date. Cloning copies the dates, the transaction
  * type and the items into a fresh list, then SpecificClone resets the payment and tax dates to the
  * clone's date. The clone's currency and allowed registers follow register currency: a register
  * with no currency means home currency, and a foreign-currency document needs a register in its
- * own currency.
+ * own currency. A clone that needs a register but has none usable on its own date is given a usable
+ * one in the currency of the original, when there is such a register.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Sets the payment type "cash" and, when the document needs a cash register, proposes
+        /// the first usable default register.
+        /// </summary>
         protected override async Task SetPaymentTypeInfo(TDocument item)
         {
             if (item == null)
@@ -72,48 +78,75 @@
                 return;
             }
 
-            // Fails with an explicit message here instead of inside the FirstOrDefault calls
+            // Fails with an explicit message here instead of inside the default register lookup
             // below.
             if (App.Session.CashRegisters == null)
             {
                 throw new NullReferenceException("App.Session.CashRegisters nesmí být null.");
             }
 
-            CashRegister cashRegister = null;
-
-            // The user's default register is used when the user has one; otherwise, or with no
-            // user info, the company default is used. If the user's register does not qualify,
-            // there is no fallback to the company's. A register qualifies only if it is offered
-            // and not cancelled on or before the document date. Example: a register cancelled on
-            // the 10th is rejected for a document dated the 10th (10 > 10 is false) but accepted
-            // for one dated the 9th.
-            if (App.Session.UserInfo != null)
-            {
-                if (App.Session.UserInfo.DefaultCashRegisterGuid.HasValue)
+            var cashRegister = FindDefaultCashRegister(App.Session.CashRegisters, item);
+
+            // When neither default qualifies, CashRegisterGuid keeps the value it already had.
+            if (cashRegister != null)
+            {
+                item.CashRegisterGuid = cashRegister.Guid;
+            }
+        }
+
+        /// <summary>
+        /// A register is usable for a document when it is offered and not cancelled on or before
+        /// the document date. Example: a register cancelled on the 10th is rejected for a document
+        /// dated the 10th (10 > 10 is false) but accepted for one dated the 9th.
+        /// </summary>
+        private bool IsCashRegisterUsable(CashRegister cashRegister, TDocument document)
+        {
+            if (!cashRegister.IsOffered)
+            {
+                return false;
+            }
+
+            return cashRegister.CancelationDate == null || cashRegister.CancelationDate.Value.Date > document.Date;
+        }
+
+        /// <summary>
+        /// Default registers in order of preference: the user's, when the user has one, then the
+        /// company's.
+        /// </summary>
+        private List<Guid?> GetDefaultCashRegisterGuids()
+        {
+            var guids = new List<Guid?>();
+
+            if (App.Session.UserInfo != null && App.Session.UserInfo.DefaultCashRegisterGuid.HasValue)
+            {
+                guids.Add(App.Session.UserInfo.DefaultCashRegisterGuid);
+            }
+
+            if (App.Session.Company != null)
+            {
+                guids.Add(App.Session.Company.DefaultCashRegisterGuid);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Returns the most preferred default register that is among the given registers and
+        /// usable for the document, or null when there is none.
+        /// </summary>
+        private CashRegister FindDefaultCashRegister(IEnumerable<CashRegister> cashRegisters, TDocument document)
+        {
+            foreach (var guid in GetDefaultCashRegisterGuids())
+            {
+                var cashRegister = cashRegisters.FirstOrDefault(x => x.Guid == guid && IsCashRegisterUsable(x, document));
+
+                if (cashRegister != null)
                 {
-                    cashRegister = App.Session.CashRegisters.FirstOrDefault(x =>
-                        x.Guid == App.Session.UserInfo.DefaultCashRegisterGuid
-                        && x.IsOffered && (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date));
+                    return cashRegister;
                 }
-                else
-                {
-                    cashRegister = App.Session.CashRegisters.FirstOrDefault(x =>
-                        x.Guid == App.Session.Company.DefaultCashRegisterGuid && x.IsOffered &&
-                        (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date));
-                }
-            }
-            else
-            {
-                cashRegister = App.Session.CashRegisters.FirstOrDefault(x =>
-                    x.Guid == App.Session.Company.DefaultCashRegisterGuid && x.IsOffered &&
-                    (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date));
-            }
-
-            // When no register qualifies, CashRegisterGuid keeps the value it already had.
-            if (cashRegister != null)
-            {
-                item.CashRegisterGuid = cashRegister.Guid;
-            }
+            }
+
+            return null;
         }
 
         public override async Task<TDocument> Instantiate()
@@ -153,6 +186,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Aligns the clone's payment and tax dates with its own date and makes sure that its cash
+        /// register is usable on that date, as far as such a register exists.
+        /// </summary>
         protected override async Task<CommonOperationResult> SpecificClone(TDocument clone, TDocument originalDocument)
         {
             var baseResult = await base.SpecificClone(clone, originalDocument);
@@ -169,7 +206,43 @@
 
             await CloneForeignCurrencyProperties(clone, originalDocument);
 
+            // Runs last, so that it checks the register the clone is really returned with.
+            ReplaceUnusableCashRegister(clone, originalDocument);
+
             return baseResult;
+        }
+
+        /// <summary>
+        /// Gives the clone another register when it needs one and its current register is missing
+        /// or not usable on the clone's date. Without a usable candidate the clone is left as it is.
+        /// </summary>
+        private void ReplaceUnusableCashRegister(TDocument clone, TDocument originalDocument)
+        {
+            if (App.Session.CashRegisters == null || !clone.IsCashRegisterRequired())
+            {
+                return;
+            }
+
+            if (App.Session.CashRegisters.Any(x => x.Guid == clone.CashRegisterGuid && IsCashRegisterUsable(x, clone)))
+            {
+                return;
+            }
+
+            // Only registers matching the original's currency are considered. The defaults go
+            // first, then any usable register.
+            var candidates = GetDocumentRelevantCashRegisterList(originalDocument);
+            var replacement = FindDefaultCashRegister(candidates, clone)
+                ?? candidates.FirstOrDefault(x => IsCashRegisterUsable(x, clone));
+
+            if (replacement == null)
+            {
+                return;
+            }
+
+            clone.CashRegisterGuid = replacement.Guid;
+
+            // The currency follows the register, so it is determined again for the new one.
+            CloneDocumentCurrency(clone, originalDocument);
         }
 
         protected override void CloneDocumentCurrency(TDocument newDocument, TDocument originalDocument)
@@ -181,6 +254,10 @@
             newDocument.CurrencyGuid = cashRegister == null || !cashRegister.CurrencyGuid.HasValue ? App.Session.HomeCurrency.Guid : App.Session.Currencies.Find(x => x.Guid == cashRegister.CurrencyGuid).Guid;
         }
 
+        /// <summary>
+        /// Selects registers by currency only. Whether a register is usable depends on the clone's
+        /// date, which is not known here; SpecificClone checks it.
+        /// </summary>
         protected override List<CashRegister> GetDocumentRelevantCashRegisterList(TDocument originalDocument)
         {
             var items = App.Session.CashRegisters.AsEnumerable();
